Signatures written quickly on the pad look angular. A fast stroke comes out as a few long straight segments with visible corners, both on screen and in the exported image, because some of the positions the device reports are ignored and the rest are joined with straight lines. A signature should look like handwriting at any writing speed, and the pad and the exported image should match. Taps must still leave a dot, and cropped images must not cut into the line. It is fine for the reported points to become denser, but their format must stay the same.

The angular look has two causes that reinforce each other. The move case in OnTouchEvent works with a single position per event, the one held in point, and DrawStrokes connects each point to the one before it with DrawLine. The first decides how many points a stroke has, the second how the gaps between them are painted. A quick stroke has few points and wide gaps, and every gap becomes a straight bar meeting the next at a hard corner.

The first cause comes from how Android delivers touches. The digitizer usually samples faster than the display refreshes, so the framework packs the samples taken since the last delivery into one move event. GetX and GetY give only the newest; the older ones sit behind HistorySize, GetHistoricalX and GetHistoricalY. Nothing in the move case reads them, so exactly when the finger is fast and the samples matter most, the pad throws real positions away.

Take a stroke whose last kept point is (10,50), and a move event at (26,28) carrying the earlier samples (12,40) and (18,31). Today only (26,28) is compared with (10,50) and added, so the stroke jumps straight there. With the history read, the three positions are offered in order, and each differs from its predecessor by at least 8 on one axis. Provided MinimumPointDistance is no more than that, the stroke gains all three and follows the bend the finger made.

The history has to go through the same distance filter as the current position; otherwise a slow finger would pile up near-identical points. The comparison must also run against the last point actually kept, which changes while the batch is processed. So I move the check into a small helper, AppendPoint, that looks up the last point each time, and call it for each historical sample, oldest first, and then for the event's own position. The condition itself stays as it is: a point is kept when it is at least the minimum distance away on either axis.

More points alone do not finish the job. Even with every sample kept, a fast stroke can leave gaps several pixels wide, and exporting at a larger scale magnifies the corners. The painting has to change as well. I build one path per stroke out of quadratic curves: each inner point is a control point, and each curve ends at the midpoint towards the next point. Neighbouring curves share a tangent at those midpoints, so the joins have no kink. Short straight pieces lead from the first point to the first midpoint and from the last midpoint to the final point, which keeps both ends of the stroke where the finger touched and lifted.

The obvious alternative is a spline that passes exactly through every point. I decide against it because such a curve can swing outside the points it connects, and GetImage computes its crop box from the smallest and largest point coordinates plus half a stroke width. An overshooting line would be clipped at the edge of a cropped image unless the bounds were computed from the curve. A quadratic curve stays inside the triangle of its start, control and end, all of which lie within the area the points span, so the existing bounds remain sufficient. That dependency is worth a comment beside the margin, since someone swapping the curve type later would break cropping without noticing.

The price is that the line passes beside inner points instead of through them. With points (10,60), (50,20) and (90,60), today's output is two straight lines with a sharp peak at (50,20). The new path goes straight to (30,40), curves to (70,40) under the control of (50,20), and goes straight on to (90,60); halfway along the curve it is at (50,30), so the peak is rounded off by 10 pixels. That is a large figure because the points are far apart. The deviation is never more than an eighth of the combined length of the two adjoining segments, so it shrinks as the history fills the gaps in, and corners drawn on purpose stay recognisable.

Cropping can therefore leave a little more empty space at a rounded extreme than before, but never less. In that example with a stroke width of 2, the top of the crop is still 19 while the line itself peaks at 30. I accept this: for a given set of points the image dimensions stay exactly what they are today, which is easier to rely on than a box fitted tightly around the curve.

Short strokes need their own branch. While the finger is down without moving, the stroke holds one point, and because the up point is always kept, a finished tap holds two that usually coincide. The present code paints a zero-length line there, which shows as a dot thanks to the round cap. I would rather not depend on how a path consisting of a degenerate contour is rendered, so strokes with fewer than three points keep using DrawLine from the first point to the last. For two distinct points that is the same straight segment as now, and there is nothing to smooth anyway.

Two paint settings matter once a path is involved. Paint fills by default, which would turn every curved stroke into a solid blob, so the style has to be set to stroke. The join has to be round as well: a miter join could stick out past half the stroke width at a tight turn and break the crop guarantee. One side effect is welcome: a translucent StrokeColor no longer darkens where consecutive segments overlap, since each longer stroke is painted in a single call.

Offset and scale are applied to the points before the path is built, in the same order as now, shift first and then multiply. OnDraw and GetImage both go through DrawStrokes, so screen and export get the same shape without separate handling. Naming the path type needs an alias, because System.IO is imported next to Android.Graphics and both define Path; the file already resolves Color and PointF in that way.

For callers, the visible differences are the smoother line and a denser Points array. One fragment in the app converts Points to integer points and requests the PNG stream, and a form activity calls GetImage at scale 1 without cropping. Both keep working unchanged, because the signatures, the order of the points and the (0,0) pen-up marker all stay. Whether whatever finally receives those points limits their number still has to be checked. The summary on Points should also say that the values are captured positions, not the drawn line.

On cost, each redraw still visits every point of every stroke, as it does today. Per stroke it now allocates a list of transformed points and one path, which is disposed straight after drawing, and the per-point DrawLine calls become path operations of about the same number. Caching finished paths would be possible, but it would need invalidating on clear and separate handling for each scale, so I leave it out.

Tests should cover the capture side by sending a move event with batched history and checking that Points holds those samples in order, with close ones filtered out. On the rendering side, a tap should leave painted pixels in the image, a bent stroke of three points should paint near (50,30) and leave (50,20) blank for the example above, and a cropped image should have the size its points imply. An image at scale 2 is worth including to confirm that the offset is subtracted before scaling.

@@ -1,6 +1,7 @@
 /*
  * Captures a handwritten signature as touch strokes on a FrameLayout. Touch events build a list of
- * strokes, each a list of points. OnDraw paints them at scale 1, and GetImage paints them into a
+ * strokes, each a list of points, including the samples Android batches into a single move event.
+ * Each stroke is painted as one smooth line: OnDraw paints at scale 1, and GetImage paints into a
  * bitmap with an offset and a scale; GetImageStreamAsync compresses that bitmap. The overlay views
  * for the line, caption, prompt and clear label are added once in Initialize, and the clear label
  * shows after a stroke when it has text. Clear empties the strokes and raises Cleared.
@@ -19,6 +20,7 @@
 using Mobile.Core.Utilities.SignaturePad.Base;
 using Mobile.Core.Utilities.SignaturePad.Utils;
 using Color = Android.Graphics.Color;
+using Path = Android.Graphics.Path;
 using PointF = System.Drawing.PointF;
 
 namespace Mobile.Core.Common.Droid.Services.SignaturePad.SignatureViews
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// All stroke points in drawing order, with an empty point (0,0) marking each pen-up between
-        /// two strokes.
+        /// two strokes. These are the captured positions; the drawn line is smoothed and may pass
+        /// beside them.
         /// </summary>
         public PointF[] Points => strokes.SelectMany((stroke, i) => i == 0 ? stroke : stroke.Prepend(PointF.Empty)).ToArray();
 
@@ -113,10 +116,12 @@
                     strokes.Add(currentStroke);
                     break;
                 case MotionEventActions.Move when currentStroke != null:
-                    var last = currentStroke[^1];
-                    // Points closer than the minimum distance add nothing visible.
-                    if (Math.Abs(point.X - last.X) >= InkPresenterBase.MinimumPointDistance || Math.Abs(point.Y - last.Y) >= InkPresenterBase.MinimumPointDistance)
-                        currentStroke.Add(point);
+                    // Android batches the samples taken since the previous move into one event. They
+                    // run from oldest to newest, and the event's own position is the latest of all.
+                    for (var i = 0; i < e.HistorySize; i++)
+                        AppendPoint(new PointF(e.GetHistoricalX(i), e.GetHistoricalY(i)));
+
+                    AppendPoint(point);
                     break;
                 case MotionEventActions.Up when currentStroke != null:
                     // The up point is always kept, even when it is close to the last one, so the
@@ -165,6 +170,8 @@
                 return null;
 
             var allPoints = strokes.SelectMany(stroke => stroke).ToList();
+            // The smoothed line never leaves the area its points span, so the bounds of the points
+            // plus half a stroke width hold the whole line.
             var margin = StrokeWidth / 2;
             // Example with StrokeWidth 2 and scale 2, for points with X 10..110 and Y 20..60: left
             // 9, top 19, right 111, bottom 61, giving a 204 by 84 bitmap. Left and top never go
@@ -208,21 +215,61 @@
             return stream;
         }
 
+        /// <summary>
+        /// Adds a point to the stroke in progress, unless it is too close to the last one kept.
+        /// </summary>
+        private void AppendPoint(PointF point)
+        {
+            var last = currentStroke[^1];
+            // Points closer than the minimum distance add nothing visible.
+            if (Math.Abs(point.X - last.X) >= InkPresenterBase.MinimumPointDistance || Math.Abs(point.Y - last.Y) >= InkPresenterBase.MinimumPointDistance)
+                currentStroke.Add(point);
+        }
+
         private void DrawStrokes(Canvas canvas, Color color, float scale, float offsetX, float offsetY)
         {
-            using var paint = new Paint { Color = color, StrokeWidth = StrokeWidth * scale, AntiAlias = true, StrokeCap = Paint.Cap.Round };
+            using var paint = new Paint { Color = color, StrokeWidth = StrokeWidth * scale, AntiAlias = true, StrokeCap = Paint.Cap.Round, StrokeJoin = Paint.Join.Round };
+            // Paint fills a path by default; only the line itself is wanted.
+            paint.SetStyle(Paint.Style.Stroke);
             foreach (var stroke in strokes)
             {
-                // A one-point stroke is drawn as a zero-length line, i.e. a dot.
-                for (var i = 0; i < stroke.Count; i++)
+                // Points are shifted by the crop offset before scaling.
+                var points = stroke.Select(p => new PointF((p.X - offsetX) * scale, (p.Y - offsetY) * scale)).ToList();
+                if (points.Count < 3)
                 {
-                    // Each point is joined to the one before it, and points are shifted by the
-                    // crop offset before scaling.
-                    var from = stroke[Math.Max(0, i - 1)];
-                    var to = stroke[i];
-                    canvas.DrawLine((from.X - offsetX) * scale, (from.Y - offsetY) * scale, (to.X - offsetX) * scale, (to.Y - offsetY) * scale, paint);
+                    // Nothing to smooth: two points make a straight line, and a tap makes a
+                    // zero-length line, i.e. a dot.
+                    canvas.DrawLine(points[0].X, points[0].Y, points[^1].X, points[^1].Y, paint);
+                    continue;
                 }
-            }
-        }
+
+                using var path = BuildSmoothPath(points);
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        /// <summary>
+        /// Builds a smooth line through the midpoints between neighbouring points, with each inner
+        /// point as the control point of a quadratic curve. It starts and ends exactly at the first
+        /// and last point and stays within the area the points span. Needs at least two points.
+        /// </summary>
+        private static Path BuildSmoothPath(List<PointF> points)
+        {
+            var path = new Path();
+            path.MoveTo(points[0].X, points[0].Y);
+            var first = Midpoint(points[0], points[1]);
+            path.LineTo(first.X, first.Y);
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                // Neighbouring curves share a tangent at the midpoint, so the join has no kink.
+                var middle = Midpoint(points[i], points[i + 1]);
+                path.QuadTo(points[i].X, points[i].Y, middle.X, middle.Y);
+            }
+
+            path.LineTo(points[^1].X, points[^1].Y);
+            return path;
+        }
+
+        private static PointF Midpoint(PointF a, PointF b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
     }
 }
